The console driver can hold the mouse or a touch at one point only, for one frame per command. A stroke, a press that moves while it stays held, has to be typed as a long run of mouse or touch commands with hand-computed coordinates, one per frame. I want one command for a held mouse drag and one for a held touch swipe. Each should go from one point to another over a chosen number of frames and print the usual state line at the end. Help text and errors for malformed arguments should behave as the existing commands do.

Today Main reads a line, checks the first word against mouse, touch, wait and retry, and prints the help line for anything else. Then it resets Input for that command. Input.mouseButton is true only for mouse, Input.touches is emptied, and for mouse or touch Input.mousePosition is parsed from the next two words. A touch also gets a single Touch at that position. After that it runs frames, N for wait and one for everything else, and prints one status line. The press position is therefore fixed for the whole of a command's frames.

A held, moving press can still be built from the present commands. Because each mouse command sets the button again, a sequence of mouse commands keeps it down across frames while the position changes. But every frame then costs a typed line with a computed point, plus a status line of output. For anything the game does with a dragged stroke, which the line prefab handed to InputManager probably is, that gets tedious fast, and a scripted test through standard input gets long. The gap is a convenience one, but it falls squarely on this driver's job of feeding input to frames.

I add two commands with the same shape. "drag X1 Y1 X2 Y2 N" holds the mouse button, and "swipe X1 Y1 X2 Y2 N" holds one touch. Both stay pressed through N + 1 frames. The first frame is at X1 Y1, and then N equal steps reach X2 Y2 on the last frame. Starting exactly at the first point matters because a press usually registers where it begins. Ending exactly at the second point matters because that is where the user said the stroke stops. If N is below 1 it counts as 1, so a drag is always at least a press at one point and a frame at the other. The alternative, running no frame at all the way wait does for 0, would make a drag that never touches down, which helps no one.

I considered an optional frame count on mouse and touch instead. That holds a still press, but it cannot move, which is the actual gap. I also considered reusing Vector3 interpolation helpers. The file only ever builds Vector3 from two floats and reads x and y, so I compute each step by hand: x1 + (x2 - x1) * k / steps, and the same for y. That relies on nothing beyond what the file already uses.

To avoid duplicating the "set the position, and add a Touch if it is a touch" logic across the old single-point path and the new per-frame path, I move it into a small private static Press(bool touch, float x, float y). It sets Input.mousePosition, and for a touch it sets Input.touches to one Touch at that position, exactly as the old inline block did. The mouse and touch commands call it once, with word[1] and word[2] parsed in the same order as before. So a missing or non-numeric coordinate still throws and ends the program. The drag loop calls Press once per frame. Input.mouseButton is now also true for drag, and it stays false for swipe, matching touch. Touches start empty per command as before, and Press replaces them each frame for a swipe.

The frame loop splits in two. Drag and swipe take their own branch. The existing wait-or-one loop moves into an else, unchanged except for indentation, so wait N and the one-frame rule for mouse, touch and retry behave as before. Its comment now sits under the else, where "any other command" stays accurate. All five numbers of a drag are parsed before the first frame, so a bad argument ends the program without running half a stroke. The status line is still printed once per command, after the last frame, like wait.

The help check gains the two words. Its text lists them after the existing ones with their argument shapes, so the old commands read as before. The header comment says the driver runs the commands README.md lists, and the README probably does not list these. I extend that comment to name drag and swipe so it does not mislead.

For example, take "drag 0 0 100 50 4". Today "drag" is unknown, so the driver prints the help line and runs no frame. With the change it runs five frames with the button held, at (0, 0), (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then prints one status line. Now take "swipe 10 10 10 90 0". N becomes 1, so there are two frames, one touch at (10, 10) and then one at (10, 90), with mouseButton false in both.

The existing callers are unaffected. The tests register Prototype.Build as the scene, read the player through All, and call LoadScene on the GameSystem. None of those change, and Press is private to the class.

A test should pin down that a drag runs exactly N + 1 frames, that Engine.frameCount rises by that much, and that the first and last positions equal the given endpoints. It should check that N of 0 or below still gives two frames. A swipe should leave mouseButton false while touches holds one entry each frame. A drag missing its fifth argument should throw before any frame runs. Mouse, touch, wait and retry should keep their present frame counts.

@@ -1,5 +1,6 @@
 // Does the Unity editor's and engine's part: builds the scene "prototype" in code and runs its
-// frames from the commands on standard input that README.md lists.
+// frames from the commands on standard input that README.md lists, and from drag and swipe,
+// which move a held mouse button or touch from one point to another.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,33 +20,46 @@
         {
             var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // An empty or unknown command prints help and runs no frame.
-            if (word.Length == 0 || !new[] { "mouse", "touch", "wait", "retry" }.Contains(word[0]))
+            if (word.Length == 0 || !new[] { "mouse", "touch", "wait", "retry", "drag", "swipe" }.Contains(word[0]))
             {
-                Console.WriteLine("commands: mouse X Y, touch X Y, wait N, retry");
+                Console.WriteLine("commands: mouse X Y, touch X Y, wait N, retry, drag X1 Y1 X2 Y2 N, swipe X1 Y1 X2 Y2 N");
                 continue;
             }
             // Input is set afresh per command: a held button or a touch lasts only through that
             // command's frames.
-            Input.mouseButton = word[0] == "mouse";
+            Input.mouseButton = word[0] == "mouse" || word[0] == "drag";
             Input.touches = new Touch[0];
             if (word[0] == "mouse" || word[0] == "touch")
             {
                 // A missing or non-numeric X or Y throws and ends the program.
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]));
-            }
-            if (word[0] == "touch")
-            {
-                Input.touches = new[] { new Touch { position = Input.mousePosition } };
+                Press(word[0] == "touch", float.Parse(word[1]), float.Parse(word[2]));
             }
             if (word[0] == "retry")
             {
                 All<GameSystem>().First().LoadScene();
             }
-            // wait N runs N frames, none when N is 0 or less; any other command runs one, retry
-            // included.
-            for (int i = word[0] == "wait" ? int.Parse(word[1]) : 1; i > 0; i--)
+            if (word[0] == "drag" || word[0] == "swipe")
             {
-                Engine.Frame();
+                // drag (mouse) and swipe (touch) stay pressed through N + 1 frames: the first at
+                // X1 Y1, then N equal steps to X2 Y2; N below 1 counts as 1. A missing or
+                // non-numeric argument throws and ends the program before any frame runs.
+                float x1 = float.Parse(word[1]), y1 = float.Parse(word[2]);
+                float x2 = float.Parse(word[3]), y2 = float.Parse(word[4]);
+                int steps = Math.Max(int.Parse(word[5]), 1);
+                for (int k = 0; k <= steps; k++)
+                {
+                    Press(word[0] == "swipe", x1 + (x2 - x1) * k / steps, y1 + (y2 - y1) * k / steps);
+                    Engine.Frame();
+                }
+            }
+            else
+            {
+                // wait N runs N frames, none when N is 0 or less; any other command runs one,
+                // retry included.
+                for (int i = word[0] == "wait" ? int.Parse(word[1]) : 1; i > 0; i--)
+                {
+                    Engine.Frame();
+                }
             }
 
             var player = All<Player>().First();
@@ -101,6 +115,17 @@
         return o;
     }
 
+    // puts the pointer at (x, y), and for a touch one Touch there too; the mouse button is set
+    // by the caller
+    static void Press(bool touch, float x, float y)
+    {
+        Input.mousePosition = new Vector3(x, y);
+        if (touch)
+        {
+            Input.touches = new[] { new Touch { position = Input.mousePosition } };
+        }
+    }
+
     static Text Text(string name)
     {
         return new GameObject(name).AddComponent<Text>();
